Turning an ElementMode or a ChangeSet into text costs far more than it should. Each type has only two defined values, yet every conversion to a string runs the general structural formatter from scratch. Taking the default hash code also makes a needless detour, fetching a comparer that has no influence on the result. Both operations should be cheap enough to use freely in logging, display bindings and keyed lookups. The text for each defined value, the hash codes and the treatment of any undefined value must stay as they are today.

ToString in both types is a single expression. It constructs a new PrintfFormat around "%+A", hands it to ExtraTopLevelOperators.PrintFormatToString, gets back a function and invokes it on the instance. That is the general route for printing any structured value: the format has to be interpreted and the value examined at run time before any text comes out. For a type whose whole state is one integer with two defined values, nearly all of that work goes into rediscovering something the tag already says. None of it is kept by these lines either, since the format object is built again on each call.

The parameterless GetHashCode has a smaller version of the same problem. It reads LanguagePrimitives.GenericEqualityComparer and passes it to the overload that takes a comparer. In ChangeSet that overload returns the tag for a live instance and never touches its argument, so the lookup and the extra call buy nothing. ElementMode follows the same pattern, and its comment gives agreement between the two hash paths as the reason for delegating. This saving is modest next to the one in ToString, but the parameterless form is what a dictionary or set with the default comparer calls on every lookup.

For the text, I test the tag directly and return a literal: "Negative" and "Positive" in ElementMode, "Forward" and "Backward" in ChangeSet. Any other tag still falls through to the existing formatter call. The constructors are internal, so such a tag is probably never built, but I have no reason to settle here what it should print. Keeping the old expression as the last line means an undefined value gets exactly what it gets now, and the common values never reach it.

I considered holding the PrintfFormat in a static field instead. That would avoid one allocation per call, but the formatter would still run and still examine the value, which is where I expect most of the cost to be. Caching the finished strings per instance would add state to types that need none, and these are marked as sharing semantics through a bare tag. Literals are already shared by the runtime, so two comparisons and a return are as little work as this can sensibly take.

Take ElementMode.Positive, whose tag is 1. Under the present lines, ToString builds the "%+A" format, obtains the printing function and invokes it, and the result should be the bare case name, Positive. Under the new lines the first test fails, the second succeeds and the literal "Positive" comes back with no formatter involved. For ChangeSet.Backward, also tag 1, GetHashCode today fetches the generic comparer, enters the overload and returns 1. Afterwards it reads the tag and returns 1 directly.

The one point I want confirmed and not assumed is the text. "%+A" on a case without fields should print just the case name, but that depends on how the formatter classifies the type, so the literals have to be checked against what callers receive today. A test should pin the four strings exactly, with no type prefix, quotes or surrounding whitespace. It should also assert that the parameterless hash equals the comparer overload's result for each of the four shared values, because the two paths no longer meet in code.

That last point is also why the comments need attention. The ElementMode remark about delegating to the comparer overload becomes false, so it has to say that the tag is read directly and must match the overload. ChangeSet has no remark on either hash method, and since the agreement now rests on both returning the same field, I want it written down there too. The comparer overloads keep their code, including the check on this, as I have no performance reason to disturb them.

Callers should notice nothing except less work. The code I know of that uses these types passes ElementMode.Positive into Execute and Undo, or branches on Tag and IsBackward, and neither depends on how text or hashes are produced. Whether some screen or log prints these values often enough for the gain to show still has to be checked. Even if none does today, the simpler path is easier to reason about, and no signature changes to get it.

@@ -65,8 +65,20 @@
 				return tag;
 			}
 		}
+		/// <summary>
+		/// Gives the case name. The two defined tags are answered directly; only an undefined tag
+		/// goes through the structural formatter, which is costly to run on every call.
+		/// </summary>
 		public override string ToString()
 		{
+			if (tag == 0)
+			{
+				return "Negative";
+			}
+			if (tag == 1)
+			{
+				return "Positive";
+			}
 			return ExtraTopLevelOperators.PrintFormatToString(new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<ElementMode, string>, Unit, string, string, ElementMode>("%+A")).Invoke(this);
 		}
 		/// <summary>
@@ -143,11 +155,12 @@
 			return 0;
 		}
 		/// <summary>
-		/// Delegates to the comparer overload so both hash paths give the same value.
+		/// Reads the tag directly, without fetching a comparer that would be ignored. Must give
+		/// the same value as the comparer overload.
 		/// </summary>
 		public sealed override int GetHashCode()
 		{
-			return this.GetHashCode(LanguagePrimitives.GenericEqualityComparer);
+			return tag;
 		}
 		public bool EqualsWith(ElementMode other, IEqualityComparer comparer)
 		{
@@ -252,8 +265,20 @@
 				return tag;
 			}
 		}
+		/// <summary>
+		/// Gives the case name, using the structural formatter only for an undefined tag, as in
+		/// ElementMode.
+		/// </summary>
 		public override string ToString()
 		{
+			if (tag == 0)
+			{
+				return "Forward";
+			}
+			if (tag == 1)
+			{
+				return "Backward";
+			}
 			return ExtraTopLevelOperators.PrintFormatToString(new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<ChangeSet, string>, Unit, string, string, ChangeSet>("%+A")).Invoke(this);
 		}
 		/// <summary>
@@ -311,6 +336,9 @@
 			}
 			return 0;
 		}
+		/// <summary>
+		/// The hash is the tag itself; the comparer is unused.
+		/// </summary>
 		public int GetHashCode(IEqualityComparer comparer)
 		{
 			if (this != null)
@@ -319,9 +347,12 @@
 			}
 			return 0;
 		}
+		/// <summary>
+		/// Reads the tag directly and must give the same value as the comparer overload.
+		/// </summary>
 		public sealed override int GetHashCode()
 		{
-			return this.GetHashCode(LanguagePrimitives.GenericEqualityComparer);
+			return tag;
 		}
 		public bool EqualsWith(ChangeSet other, IEqualityComparer comparer)
 		{
